When the gem bag loads a list of rows and one of them has no usable gem id (missing or not an integer, or the row is null or not an object), loading stops at that row. The good rows after it never reach the bag, so the player sees outdated gems because of one bad entry.

Every row with a usable id should reach the bag, wherever the bad ones sit. The failure must not go quiet: the load should still fail afterwards, with a single FormatException saying which rows were left out and why. Payloads whose ids are all fine load as before.

Load takes either one row or an array of rows and hands each to AddUserGem. The first thing AddUserGem does is cast jsonData ["gid"] to int. Nothing before that cast asks whether the row is an object, whether it has a gid at all, or whether the gid is an integer, so any of those faults surfaces as whatever exception the indexer or the cast happens to raise.

The trouble is where that exception goes. Nothing in the loop holds it, so it leaves Load on the spot, and the rows behind the bad one are never looked at. The rows in front of it are already applied. The bag therefore ends up as a mix of new and old state, and which gems are stale depends only on the order in which the rows were sent. For a bag with one row per gem id there is no reason for one gem's fault to decide another gem's count.

Take an array of three rows: gid 101 with a count of 3, then a row with only a count, then gid 103 with a count of 1. Under the present lines 101 goes through, the second row throws on the missing key, and 103 is never reached. Under the new lines 101 and 103 both go to AddUserGem, and then Load throws a FormatException reading "user_gem rows left out: row 1 has no gid". The index is the zero-based position in the array, which is what I want when comparing the message with the raw payload.

I consider simply skipping bad rows and carrying on. It is shorter, but it turns a loud fault into a silent one: a gem would be missing and nothing would say so. Today a bad row makes Load throw, and any caller that relies on learning about the failure should keep learning about it. So I collect the faults in a list while the loop runs and throw once at the end, when every usable row is in.

The opposite choice is to check the whole array first and apply nothing if any row is bad. That gives a consistent bag, but a consistently old one, and it throws away good rows, which is the very loss I am trying to end. The rows are keyed by gem id and each stands on its own, so applying the good ones is safe. Wrapping the AddUserGem call in a catch-all is also tempting, but it would swallow faults that have nothing to do with the row's id, so I prefer an explicit check.

The check goes into one helper, ReadGid, which yields the id through an out parameter and returns either null or a short description of the fault. AddUserGem then receives the id as an argument instead of reading it a second time, so there is only one place that decides what a usable id is. AddUserGem is private and I pass both values from LoadRow, so no outside caller is affected by the changed parameters. Load keeps its signature.

The order of tests inside ReadGid matters. A JSON null inside an array can arrive as a null JsonData, so that comes first. Asking a JsonData for a key only makes sense on an object, so IsObject comes next, and only then do I ask through IDictionary whether gid is present. That interface is non-generic, hence the System.Collections import. Finally the value itself may be null or of another type, and both count as not an int.

A gid sent as text is the case I think about longest. For a single row whose gid is the string "102", the present cast fails with a cast exception; the new lines report "row 0 has a gid that is not an int". I could parse the text, but User_gem gets the same row and probably reads the gid in its own way, so accepting it here may only move the failure further in. I also leave the value range alone: an integer zero or a negative id passes the check just as it passes the cast now.

A single row that is not in an array follows the same path and is reported as row 0. A payload that is null altogether fails on IsArray today; with the null test in front it falls into the single-row branch and comes out as "row 0 is null", in the same exception type as the rest. An empty array still does nothing and throws nothing. What stays outside this is a row with a good id but an unreadable count: if User_gem throws on it, that still ends the load at once, and it needs its own decision.

A test should pin down the three-row example: 101 and 103 present afterwards, one FormatException, and row 1 named in its message. A second case with two different faults, say a null row and a text gid, should show both in the one message in array order. A bad row in the last position and an array with no bad rows round it off, the latter proving that nothing is thrown. It is also worth checking whether any code around Load catches a specific exception type, since the type is now always FormatException for these faults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DB;
 using LitJson;
@@ -24,23 +25,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes one row or an array of rows. Rows without a usable gem id are left out and
+	/// reported in one FormatException, thrown once all the other rows have been applied.
+	/// </summary>
 	public void Load (JsonData jsonData)
 	{
-		if (jsonData.IsArray) {
+		List<string> badRows = new List<string> ();
+		if (jsonData != null && jsonData.IsArray) {
 			for (int i = 0; i < jsonData.Count; i++) {
-				AddUserGem (jsonData [i]);
+				LoadRow (jsonData [i], i, badRows);
 			}
 		} else {
-			AddUserGem (jsonData);
+			LoadRow (jsonData, 0, badRows);
+		}
+		if (badRows.Count > 0) {
+			throw new FormatException ("user_gem rows left out: " + string.Join (", ", badRows.ToArray ()));
+		}
+	}
+
+	private void LoadRow (JsonData row, int index, List<string> badRows)
+	{
+		int gid;
+		string fault = ReadGid (row, out gid);
+		if (fault == null) {
+			AddUserGem (gid, row);
+		} else {
+			badRows.Add ("row " + index + " " + fault);
 		}
 	}
 
 	/// <summary>
 	/// A known gem id updates its row in place; a count of 0 removes it from the bag.
 	/// </summary>
-	private void AddUserGem (JsonData jsonData)
+	private void AddUserGem (int gid, JsonData jsonData)
 	{
-		int gid = (int)jsonData ["gid"];
 		User_gem ug;
 		if (queue.ContainsKey (gid)) {
 			ug = queue [gid];
@@ -57,6 +76,29 @@
 		if (onValueChanged != null) {
 			onValueChanged (ug);
 		}
+	}
+
+	/// <summary>
+	/// Reads the gem id of a row. Returns null if it is usable, else what is wrong with the row.
+	/// </summary>
+	private string ReadGid (JsonData row, out int gid)
+	{
+		gid = 0;
+		if (row == null) {
+			return "is null";
+		}
+		if (!row.IsObject) {
+			return "is not an object";
+		}
+		if (!((IDictionary)row).Contains ("gid")) {
+			return "has no gid";
+		}
+		JsonData value = row ["gid"];
+		if (value == null || !value.IsInt) {
+			return "has a gid that is not an int";
+		}
+		gid = (int)value;
+		return null;
 	}
 
 	public List<User_gem> GetAllUserGem ()
